An extension built from a server URI connects while it is still being constructed, before any of the derived constructor's own body has run. The extension therefore cannot finish its setup first, choose when to sign in, or outlive a failed connection attempt.

Let extension authors ask for the connection to be held back, make it later when they are ready, and check whether it is still outstanding. A failed attempt should leave it outstanding. Initializing again or disposing should drop it. Extensions that pass only a URI must keep connecting immediately, as today.

The URI constructor does one thing: it hands its argument to Initialize, which builds an IdeAppImpl, attaches a new GcbActions, calls Connect with the URI and only then passes the wrapper on to the IdeAppExt overload. The comment in that constructor already admits the awkward part: all of this runs before any derived constructor body, so fields assigned there are not yet set when the connection is made.

That has two practical costs. A derived extension cannot prepare anything in its constructor body before the sign-in happens, whether that is reading settings or building its own state. And if Connect throws, the exception leaves the base constructor, so the caller never gets an object at all and has nothing on which to try again. Connecting can involve a network and credentials, so it is probably the slowest and least reliable step in construction, and the one an author most wants to time.

There is a way round it today: use the parameterless constructor and call Initialize with the URI later. But then _IdeApp stays null in between, and every forwarding member reads through _IdeApp. The author has to choose between a usable host object and control over the connection. The GcbActions overload shows that the class already accepts a host whose Connect has not been called here, so a wrapper that is attached but not yet connected fits the existing design.

I therefore add an Initialize overload that takes the URI and a bool named connect, with a matching constructor. The existing single-argument Initialize delegates with true. On that path the order is exactly as before: wrapper, actions, Connect, then the IdeAppExt overload. If Connect throws there, _IdeApp is still untouched, just as it is now. I prefer a separate overload to an optional parameter because extensions already compiled against the single-argument signatures must still find them.

With connect false, the wrapper is attached without Connect, and it is remembered together with the URI in two private fields. OpenConnection later calls Connect on that same wrapper. Because _IdeApp already refers to it, nothing has to be swapped, and an extension that kept a reference from the IdeApp property still holds the right object. I keep the concrete IdeAppImpl in a field because Connect is called on that type here; whether IdeAppExt offers it as well would have to be checked, and I do not need to depend on that.

Take a derived class whose constructor body assigns a field and whose base call passes only a URI. Today, by the first line of that body, Connect has been called once and Initialized is true, and the new code gives the same result. If the base call passes the URI and false, Connect has been called zero times at that line, Initialized is true and ConnectionPending is true. The body assigns its field and calls OpenConnection, which calls Connect once, and ConnectionPending then reads false.

Now take a server that refuses the connection. With only a URI, the exception still escapes the constructor. With the held-back form, OpenConnection lets the exception through, but it clears the two fields only after Connect returns, so ConnectionPending stays true and the extension can prompt the user and call again. Whether IdeAppImpl tolerates a second Connect after a failed one is probably fine but still has to be checked; the alternative, dropping the request on failure, would throw away the URI the author needs.

The state must not outlive the host it belongs to. The IdeAppExt overload is where _IdeApp gets assigned, so that is where I clear both fields; the held-back path sets them again after that call. Without this, someone could initialize with a URI held back, then initialize with the host's own object, and a later OpenConnection would connect a wrapper that nothing uses any more. Dispose clears them too, so a disposed extension does not keep the URI alive or connect afterwards. Calling OpenConnection with nothing outstanding simply returns, which makes it safe for an extension that does not know how it was constructed.

One point authors need to know is that Initialized becomes true before the connection exists in the held-back form. I leave it that way, because the flag records only that a host object was assigned. What the forwarding members return before Connect depends on the host wrapper, and server details are probably not meaningful until then, so the documentation on the new overload says that the connection has to be opened separately.

Tests should pin down that the single-argument constructor still connects during construction and leaves ConnectionPending false. They should also cover the held-back form before and after OpenConnection, a second OpenConnection that does nothing, a throwing Connect that leaves the request outstanding, and both ways of dropping it: initializing with another host and disposing. These need either a test server or a substitute for the wrapper, since IdeAppImpl is created directly inside Initialize.

@@ -63,17 +63,33 @@
         /// <param name="serverUri"> An URI set to create a server and authenticate user credentials.</param>
         protected void Initialize( ServerUri serverUri )
         {
+            this.Initialize( serverUri, true );
+        }
+
+        /// <summary> Initializes for a server and optionally holds the connection back. </summary>
+        /// <param name="serverUri"> An URI set to create a server and authenticate user credentials.</param>
+        /// <param name="connect"> True to connect now, false to connect later by calling OpenConnection.</param>
+        protected void Initialize( ServerUri serverUri, bool connect )
+        {
             // A fresh host wrapper is built here, so each call creates its own connection rather
             // than reusing one held by the host.
             IdeAppImpl app = new IdeAppImpl();
             // The actions object is attached before Connect, so Connect runs with the server
             // functions already in place.
             app.Initialize( new GcbActions() );
-            app.Connect( serverUri );
+            if( connect )
+                app.Connect( serverUri );
 
             // Initialization always ends in the IdeAppExt overload, which is the only place that
             // sets _IdeApp and _Initialized.
             this.Initialize( app );
+
+            // Set last, because the IdeAppExt overload drops any connection held back earlier.
+            if( !connect )
+            {
+                this._DeferredApp = app;
+                this._DeferredUri = serverUri;
+            }
         }
 
         /// <summary> Initializes from an existing server actions object. </summary>
@@ -95,6 +111,10 @@
             // A null argument is accepted and leaves the instance uninitialized rather than
             // throwing.
             _IdeApp = ideApp;
+
+            // A connection held back for a previous host object no longer applies
+            this._DeferredApp = null;
+            this._DeferredUri = null;
 
             // If the IdeApp object is not null then this object has been initialized
             this._Initialized = ( this._IdeApp != null );
@@ -110,6 +130,10 @@
         /// by Dispose, so it can still read true after disposal.
         /// </summary>
         private bool _Initialized;
+        /// <summary> The host wrapper that waits for OpenConnection, or null when nothing is held back. </summary>
+        private IdeAppImpl _DeferredApp;
+        /// <summary> The URI that OpenConnection passes to the waiting host wrapper. </summary>
+        private ServerUri _DeferredUri;
 
         /// <summary>Gets the IdeApp. </summary>
         protected internal IdeAppExt IdeApp
@@ -296,6 +320,14 @@
             // Calling Initialize from the constructor runs before any derived constructor body, so
             // derived fields are not yet set when the connection is made.
             this.Initialize(serverUri);
+        }
+
+        /// <summary> Initializes a new instance of the IdeAppManager class. </summary>
+        /// <param name="serverUri"> An URI set to create a server and authenticate user credentials.</param>
+        /// <param name="connect"> True to connect now, false to connect later by calling OpenConnection.</param>
+        protected IdeAppManager(ServerUri serverUri, bool connect)
+        {
+            this.Initialize(serverUri, connect);
         }
 
         /// <summary> Initializes a new instance of the IdeAppManager class. </summary>
@@ -327,6 +359,24 @@
             get { return _Initialized; }
         }
 
+        /// <summary>Gets a value indicating whether a connection was held back and is not yet made. </summary>
+        protected internal bool ConnectionPending
+        {
+            get { return _DeferredApp != null; }
+        }
+
+        /// <summary>Makes the connection that was held back; does nothing when there is none. </summary>
+        protected void OpenConnection()
+        {
+            if (this._DeferredApp == null)
+                return;
+
+            // Cleared only after Connect returns, so a failed attempt can be repeated.
+            this._DeferredApp.Connect(this._DeferredUri);
+            this._DeferredApp = null;
+            this._DeferredUri = null;
+        }
+
         /// <summary>Gets the permission of an URI.</summary>
         /// <param name="uri"> An URI field in a string format.</param>
         protected internal Permission GetPermission(string uri)
@@ -413,6 +463,9 @@
         /// <summary>Releases the reference to the host object and suppresses finalization.</summary>
         public virtual void Dispose()
         {
+            // Drops a connection that was held back and never made
+            this._DeferredApp = null;
+            this._DeferredUri = null;
             // Sets value of the _IdeApp field to null
             this._IdeApp = null;
             // Removes the record of an object that was registered for finalization
